The headless start says nothing about what it sets up. If the scene has no active object tagged "Services", or has several, the log gives no hint of it, and a later failure has to be traced back by hand. We want the log to show each headless service as it is bound, which object supplies the service components, and how far the start got, with a missing or ambiguous object clearly reported. What gets bound, and in what order, must not change.

The headless start runs without a screen, so the log is the main thing anyone has when it goes wrong. At present these lines write nothing. The tagged lookup goes straight into `BindCommonServices`, and `FindGameObjectWithTag` returns null when no active object carries the tag. That null is passed on without comment, and whatever happens next, probably a null reference inside the shared binding code, does not mention the tag that caused it.

The opposite case is quieter still. With two active objects tagged "Services", Unity returns one of them and makes no promise about which. The start may then go on with the wrong set of components and leave no trace of the choice. I want an error for the first case and a warning for the second, so I am moving the lookup into a small method that reports what it found and hands back the same object as before.

On a missing object I only report; I neither throw nor skip the call. Throwing my own exception would change what the start does, and skipping the call would let it carry on without its common services. Passing the null along keeps the present outcome and puts an explanation just ahead of it. The method counts the tagged objects only when one was found, because that count matters only for the ambiguous case.

For the bindings, the generic `Bind` helper is the natural place to log, since it knows both types. The audio service is bound by spelling out the chain that the helper already contains, so it would be absent from the log. Sending it through the helper gives the same singleton, cross-context binding in the same position. I considered one summary at the end, but a start that stops halfway would never print it, whereas a line per binding shows the last step reached. The cost is a longer startup log, which seems acceptable in this mode.

Take a scene with no tagged object. Today the lookup yields null and nothing is written; with the change, an error says that no active object is tagged "Services", and the same null goes on to `BindCommonServices`. With two such objects, one of them named "Services", today one is used silently; afterwards a warning gives the count 2 and the name of the one used, followed by the usual line naming it. For audio, the log reads "Headless start: IAudioService bound to HeadlessAudioService".

Two further lines mark the common services and the tick service as done, each written only after its assignment has succeeded, so neither can claim a step that failed. The headless context maps to this command by type, which is unaffected. A test should pin down the error with no tagged object, the warning with two, neither with exactly one, and that the audio service still resolves to the same instance across contexts. Any test that treats an unexpected error log as a failure would need to expect the new error in the first case.

@@ -29,23 +29,49 @@
             Bind<IAssetService, HeadlessAssetService>();
             Bind<ICDNContentService, HeadlessCDNContentService>();
             Bind<INotificationService, HeadlessNotificationService>();
-            injectionBinder.Bind<IAudioService>().To<HeadlessAudioService>().ToSingleton().CrossContext();
+            Bind<IAudioService, HeadlessAudioService>();
             injectionBinder.GetInstance<ILoadingScreenService>().onLoadingScreenActivated = injectionBinder.GetInstance<LoadingScreenActivatedSignal>();
 
             // The platform's sign-in answers locally, with the device's player.
             DummyIdentityProvider identityProvider = new DummyIdentityProvider();
             identityProvider.SetPassport("local-player", "Player");
-            BindCommonServices(GameObject.FindGameObjectWithTag("Services")).identityProvider = identityProvider;
+            BindCommonServices(FindServicesObject()).identityProvider = identityProvider;
+            Debug.Log("Headless start: common services bound, signing in through " + identityProvider.GetType().Name);
 
             // Must follow the bindings, since GetInstance resolves ITickService through them and
             // creates the singleton here.
             var tickService = injectionBinder.GetInstance<ITickService>();
             tickService.frameUpdateSignal = injectionBinder.GetInstance<FrameUpdateSignal>();
+            Debug.Log("Headless start: ticking through " + tickService.GetType().Name);
+        }
+
+        /// <summary>
+        /// Finds the start's "Services" object and logs which one is used. A missing object is
+        /// reported here, since the failure that follows from it does not name the tag.
+        /// </summary>
+        private GameObject FindServicesObject()
+        {
+            GameObject services = GameObject.FindGameObjectWithTag("Services");
+            if (services == null)
+            {
+                Debug.LogError("Headless start: no active object is tagged \"Services\", so its service components cannot be bound");
+                return services;
+            }
+
+            int candidates = GameObject.FindGameObjectsWithTag("Services").Length;
+            if (candidates > 1)
+            {
+                Debug.LogWarning("Headless start: " + candidates + " active objects are tagged \"Services\", using " + services.name);
+            }
+
+            Debug.Log("Headless start: binding the service components of " + services.name);
+            return services;
         }
 
         private void Bind<TInterface, TService>()
         {
             injectionBinder.Bind<TInterface>().To<TService>().ToSingleton().CrossContext();
+            Debug.Log("Headless start: " + typeof(TInterface).Name + " bound to " + typeof(TService).Name);
         }
     }
 }
